The shared "has changed" flag on a live CDI project can only be polled. One screen sets it to true, and the others learn of it only when they happen to read it later, for example on the way back to the welcome page. Nothing can react at the moment a project first becomes dirty, such as enabling a save action. The shared wrapper should let holders be told when its value really changes, including the old and new value. Setting the same value again should stay silent, so repeated edits do not cause repeated notifications.

Today `ValueWrapper<T>` is a plain box around a struct. It has a private `value` field, a `Value` property whose setter assigns the field unconditionally, and a constructor that goes through that setter. `CDILiveBO.HasChanged` is the one place it is used for. The activity and the data layer create it with `new ValueWrapper<bool>(false)`. The vessel data fragment flips it with `_mHasChanged.Value = true`. Because every holder shares the same reference, they all see the new value, but only when they next read it. A holder has no hook to learn that the value changed.

That is the gap. The welcome-page check works because it reads the flag at a known moment. Anything that wants to respond at the moment the first edit happens would have to poll. The usual pattern in .NET for this is an event on the object that owns the state, and the wrapper is exactly that object. It is generic over `T : struct`, so the notification belongs there rather than on `CDILiveBO`.

I considered putting a method on `CDILiveBO` that sets the flag and calls callbacks. That would only help code that goes through the method. The fragment already writes `Value` directly on its own reference to the wrapper, and it probably never touches the `CDILiveBO` at that point. Raising the event from the `Value` setter means every existing write path notifies without any change at the call sites. I also considered `INotifyPropertyChanged`. That needs `System.ComponentModel` and string property names, and it carries only the name, not the values. A typed `EventHandler<ValueWrapperChangedEventArgs<T>>` gives subscribers the old and new value directly. It needs only `System`, which the file already imports.

The setter should compare before assigning. I use `EqualityComparer<T>.Default`, from `System.Collections.Generic`, which is already imported. Plain `==` is not available on an unconstrained struct type parameter. If the incoming value equals the stored one, the setter returns and raises nothing. Otherwise it keeps the old value, stores the new one and raises the event. The stored value ends up the same as before in every case, so the existing writes and reads behave as they do now. Only the notification is new. I copy the delegate into a local before testing it for null. That way a subscriber that detaches on another thread between the check and the call cannot cause a null dereference.

Here is an example. A wrapper is built with `false` and one handler is attached. Today, `Value = true` stores true and nobody hears of it. With the new lines, it stores true and the handler runs once with `OldValue` false and `NewValue` true. A second `Value = true` stores true today. With the new lines it also leaves true in place and raises nothing, because the comparer reports the values equal. Setting `Value = false` afterwards raises once more, with old true and new false.

The constructor still assigns through `Value`. At construction time no handler can be attached yet, so the event field is null and nothing is raised. When the initial value equals `default(T)`, as with `false` for bool, the comparer short-circuits anyway. The constructor's comment about the struct constraint stays true. The new event args class carries the same `where T : struct` constraint so the two generic types match. It derives from `EventArgs`, so it also satisfies older frameworks where `EventHandler<TEventArgs>` requires that base.

There is one edge case to keep in mind. The data layer and the activity replace `HasChanged` with a fresh wrapper when they load a project. Handlers attached to the old wrapper stay on the old object and will not hear about changes to the new one. That is the nature of a reference-shared box. Subscribers need to attach after the wrapper a screen holds is assigned, which is probably already the moment fragments copy it into their own field. I will say this in the comment on `HasChanged` so nobody expects a subscription to survive the swap. The class summary of `ValueWrapper` also gets a sentence saying that holders can subscribe. Its current text, that a change through one holder is seen by all, stays true.

No names that other code uses change. `Value`, the constructor and `HasChanged` keep their signatures. Every existing call compiles as before and gets the same stored values. No stored format or server protocol is involved, since the wrapper is a runtime-only holder and the event is not a serialisable member.

A test should pin four things. Setting a different value raises exactly once, with the correct old and new values. Setting an equal value raises nothing and leaves the value unchanged. Constructing a wrapper raises nothing. A handler that is detached is no longer called. A check that reading `Value` after a suppressed set still returns the stored value guards against the early return skipping something it should not.

@@ -51,7 +51,10 @@
         public Nullable<Int64> projectId { get; set; }
         public String moreInfoAboutCA { get; set; }
         /// <summary>
-        /// To detect changes when going back to the "welcome page"
+        /// To detect changes when going back to the "welcome page".
+        /// Subscribe to HasChanged.ValueChanged to be told the moment the project first becomes
+        /// dirty instead of only reading the flag later. Handlers stay on the wrapper they were
+        /// attached to, so attach them again after a new wrapper is assigned here.
         /// </summary>
         public ValueWrapper<bool> HasChanged { get; set; }
         public List<Int64> DeletedWebInspectionRecordId { get; set; }
@@ -59,11 +62,19 @@
 
     /// <summary>
     /// Holds a struct inside a reference so several owners share one value. A change made through
-    /// one holder is seen by all, which a copied bool would not do.
+    /// one holder is seen by all, which a copied bool would not do. Holders can also subscribe
+    /// to ValueChanged to be told when any holder sets a different value.
     /// </summary>
     public class ValueWrapper<T> where T : struct
     {
         private T value;
+
+        /// <summary>
+        /// Raised after Value is set to something different from what it held. Setting the same
+        /// value again raises nothing.
+        /// </summary>
+        public event EventHandler<ValueWrapperChangedEventArgs<T>> ValueChanged;
+
         public T Value
         {
             get
@@ -72,7 +83,22 @@
             }
             set
             {
+                if (EqualityComparer<T>.Default.Equals(this.value, value))
+                {
+                    return;
+                }
+                T oldValue = this.value;
                 this.value = value;
+                OnValueChanged(oldValue, value);
+            }
+        }
+
+        private void OnValueChanged(T oldValue, T newValue)
+        {
+            EventHandler<ValueWrapperChangedEventArgs<T>> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new ValueWrapperChangedEventArgs<T>(oldValue, newValue));
             }
         }
         /// <summary>
@@ -83,4 +109,19 @@
             this.Value = value;
         }
     }
+
+    /// <summary>
+    /// Carries the value a ValueWrapper held before and after a change.
+    /// </summary>
+    public class ValueWrapperChangedEventArgs<T> : EventArgs where T : struct
+    {
+        public T OldValue { get; private set; }
+        public T NewValue { get; private set; }
+
+        public ValueWrapperChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
